The swipe tutorial shows arrows along the hero's entire row or column, including the cells behind the hero and the cells beyond any stone in the way. On a tutorial map this tells the player to swipe in one direction while arrows also cover places the hero cannot reach by that swipe. That is confusing on the first maps a player sees. There should be an option to draw arrows only in front of the hero, in the swipe direction, stopping at the first stone. The current full-line drawing must stay the default so existing callers behave exactly as they do now.

DrawTutorialArrowOnMap takes a DIRECTION. It first sets the localized hint text on the TutorialText child of imgSwipe. It then loops over one whole line of the map. For Up and Down it walks every row from gameInfo.mapTopIdx to gameInfo.mapBottomIdx, both bounds inclusive, in the hero's column gameInfo.charPos.X. For Left and Right it walks every column from mapLeftIdx to mapRightIdx in the hero's row gameInfo.charPos.Y. Each cell whose objImages sprite is objSprites.sprAlpha gets the arrow sprite for that direction, and every other cell keeps its sprite.

The loops take no account of where the hero stands along that line, or of what lies between the hero and the edge of the map. The arrows therefore run the full length of the line in both directions from the hero. They also pass through a stone, because a stone cell is not transparent and is simply skipped. For a hint that says "swipe down", the arrows above the hero and the arrows past a stone point along cells this swipe never reaches.

Here is an example. The hero is at row 3, column 2, the map spans rows 0 to 6, and row 5 of column 2 holds sprStone. A Down hint today puts sprTileDown on rows 0, 1, 2, 4 and 6 of column 2, and on row 3 as well when the hero's own cell is transparent. Only row 4 is actually between the hero and the stone. I want a mode that draws exactly that one cell.

I add an optional boolean parameter, bOnlyAheadOfHero, that defaults to false. The existing call, DrawTutorialArrowOnMap(tutorialDir), comes right after ClearTutorialArrowOnMap() when the hero reaches a new position. With the default it still compiles and still gets the full-line drawing it gets today. A separate method for the new mode would copy the four hint-text assignments, and the text should not depend on the drawing mode. The parameter keeps the text where it is and only switches how the cells are filled. The existing loops stay as they are, only nested in an else branch, so the default path is the same code with the same bounds.

For the new mode, each case calls one private helper with a step and the arrow sprite: Down uses (1, 0) with sprTileDown, Up uses (-1, 0) with sprTileUp, Right uses (0, 1) with sprTileRight, and Left uses (0, -1) with sprTileLeft. The signs follow the indexing the file already uses. Rows grow from mapTopIdx toward mapBottomIdx, so down is +1, which matches DrawMonsters looking at Y + 1 for the cell below a monster. Columns grow from mapLeftIdx toward mapRightIdx, so right is +1. The objImages array is indexed [row, column], which means [charPos.Y, charPos.X], just as the Left and Right loops index it now.

The helper starts one step away from the hero, so the hero's own cell is never marked in this mode. It keeps walking while the row stays within mapTopIdx..mapBottomIdx and the column within mapLeftIdx..mapRightIdx, the same inclusive bounds the present loops use. At each cell it stops if the sprite is sprStone. Otherwise it sets the arrow only when the sprite is objSprites.sprAlpha, the same test the full-line loops use. Any other occupied cell, such as a quest item or an objSprites.sprEmpty cell, keeps its sprite and the walk continues past it. I stop only at stones because sprStone is the one solid tile this file draws. I do not want this hint to decide more than that about movement, which is probably settled elsewhere.

One loop with a row step and a column step covers all four directions, so there is no need for four hand-written loops with different start and end expressions. Four such loops would each need their own off-by-one care at charPos ± 1 and would be easy to get subtly different. The helper's bounds test is the same whether it walks up, down, left or right, so an error would show up in every direction instead of hiding in one.

Taking a Sprite parameter needs no new import. The file already uses UnityEngine, and the sprite fields it assigns and compares, such as sprStone and objSprites.sprAlpha, are Sprite values. storySprites.sprTileDown and the others are assigned straight to Image.sprite today, so they are Sprites as well.

Now the edge cases. If the hero stands on the edge in the swipe direction, for example on mapBottomIdx with a Down hint, the first step is already outside the bounds and nothing is drawn. If the cell next to the hero is a stone, the walk stops at once and nothing is drawn, which is the honest hint when the swipe cannot move the hero. If there is no stone, the arrows reach the edge of the map on that side only. DIRECTION.Undefined still matches no case, so it still changes nothing in either mode.

ClearTutorialArrowOnMap needs no change. It scans the whole map inclusively and turns any of the four arrow sprites back into sprAlpha, so it removes arrows from the shorter path as well as from a full line. The order used by the caller, clear then draw, stays correct. Arrows are still drawn only over transparent cells, so a leftover arrow would still block a new one, and the doc comment's warning about clearing first stays true.

The doc comment on DrawTutorialArrowOnMap says the method fills the whole column or row on both sides of the hero. That remains true of the default, but it must now say that this applies when the option is off. It should also describe the ahead-only behaviour: it starts next to the hero, walks in the swipe direction, stops before the first stone and leaves the hero's cell alone. The helper gets its own short summary of the same rules.

Back to the example, with the hero at (3, 2), rows 0 to 6, and a stone at (5, 2). Down with the option off still marks rows 0, 1, 2, 4 and 6, plus row 3 if it is transparent. Down with the option on visits row 4, marks it, reaches the stone at row 5 and stops. Up with the option on, and no stones above, marks rows 2, 1 and 0 and then leaves the bounds. Now take a Right hint from column 0 on a row whose column 3 holds a quest item and whose column 5 is a stone. It marks columns 1, 2 and 4, leaves column 3 with the item sprite, and stops at 5.

Tests should pin down several things. With the option off, the result must match the old loops cell for cell in all four directions. With the option on, the hero's cell must never change. The walk must stop before a stone, including one directly next to the hero. It must skip, without stopping, over cells that are neither transparent nor stone. It must reach mapTopIdx, mapBottomIdx, mapLeftIdx or mapRightIdx inclusively when nothing blocks it. Finally, ClearTutorialArrowOnMap must remove every arrow drawn in either mode.

@@ -239,55 +239,110 @@
     }
 
     /// <summary>
-    /// Fills every transparent cell in the hero's whole column (Up/Down) or row (Left/Right), on
-    /// both sides of the hero, and sets the matching hint text. Occupied cells keep their sprite.
-    /// Cells already holding an arrow are not transparent, so old arrows must be cleared first.
-    /// Undefined changes nothing.
+    /// Sets the matching hint text and draws arrows for the given swipe direction. By default it
+    /// fills every transparent cell in the hero's whole column (Up/Down) or row (Left/Right), on
+    /// both sides of the hero. With bOnlyAheadOfHero it starts next to the hero, walks only in the
+    /// swipe direction and stops before the first stone, and the hero's own cell is left alone.
+    /// In both modes occupied cells keep their sprite. Cells already holding an arrow are not
+    /// transparent, so old arrows must be cleared first. Undefined changes nothing.
     /// </summary>
-    private void DrawTutorialArrowOnMap(DIRECTION dir)
+    private void DrawTutorialArrowOnMap(DIRECTION dir, bool bOnlyAheadOfHero = false)
     {
         switch(dir) {
             case StoryModeScene.DIRECTION.Down:
                 imgSwipe.transform.FindChild("TutorialText").GetComponent<Text>().text = localString.GetLocalizedStringInStoryMode("STORY_TUTORIAL_SWIPE_DOWN");
-                for (int i = gameInfo.mapTopIdx; i <= gameInfo.mapBottomIdx; i++)
-                {
-                    if (objImages[i , gameInfo.charPos.X].sprite == objSprites.sprAlpha) 
-                    {
-                        objImages[i , gameInfo.charPos.X].sprite = storySprites.sprTileDown;
+                if (bOnlyAheadOfHero)
+                {
+                    DrawTutorialArrowAheadOfHero(1, 0, storySprites.sprTileDown);
+                }
+                else
+                {
+                    for (int i = gameInfo.mapTopIdx; i <= gameInfo.mapBottomIdx; i++)
+                    {
+                        if (objImages[i , gameInfo.charPos.X].sprite == objSprites.sprAlpha) 
+                        {
+                            objImages[i , gameInfo.charPos.X].sprite = storySprites.sprTileDown;
+                        }
                     }
                 }
                 break;
             case DIRECTION.Up:
                 imgSwipe.transform.FindChild("TutorialText").GetComponent<Text>().text = localString.GetLocalizedStringInStoryMode("STORY_TUTORIAL_SWIPE_UP");
 
-                for (int i = gameInfo.mapTopIdx; i <= gameInfo.mapBottomIdx; i++)
-                {
-                    if (objImages[i , gameInfo.charPos.X].sprite == objSprites.sprAlpha) 
-                    {
-                        objImages[i , gameInfo.charPos.X].sprite = storySprites.sprTileUp;
+                if (bOnlyAheadOfHero)
+                {
+                    DrawTutorialArrowAheadOfHero(-1, 0, storySprites.sprTileUp);
+                }
+                else
+                {
+                    for (int i = gameInfo.mapTopIdx; i <= gameInfo.mapBottomIdx; i++)
+                    {
+                        if (objImages[i , gameInfo.charPos.X].sprite == objSprites.sprAlpha) 
+                        {
+                            objImages[i , gameInfo.charPos.X].sprite = storySprites.sprTileUp;
+                        }
                     }
                 }
                 break;
             case DIRECTION.Right:
                 imgSwipe.transform.FindChild("TutorialText").GetComponent<Text>().text = localString.GetLocalizedStringInStoryMode("STORY_TUTORIAL_SWIPE_RIGHT");
-                for (int i = gameInfo.mapLeftIdx; i <= gameInfo.mapRightIdx; i++)
-                {
-                    if (objImages[gameInfo.charPos.Y, i].sprite == objSprites.sprAlpha) 
-                    {
-                        objImages[gameInfo.charPos.Y, i].sprite = storySprites.sprTileRight;
+                if (bOnlyAheadOfHero)
+                {
+                    DrawTutorialArrowAheadOfHero(0, 1, storySprites.sprTileRight);
+                }
+                else
+                {
+                    for (int i = gameInfo.mapLeftIdx; i <= gameInfo.mapRightIdx; i++)
+                    {
+                        if (objImages[gameInfo.charPos.Y, i].sprite == objSprites.sprAlpha) 
+                        {
+                            objImages[gameInfo.charPos.Y, i].sprite = storySprites.sprTileRight;
+                        }
                     }
                 }
                 break;
             case DIRECTION.Left:
                 imgSwipe.transform.FindChild("TutorialText").GetComponent<Text>().text = localString.GetLocalizedStringInStoryMode("STORY_TUTORIAL_SWIPE_LEFT");
-                for (int i = gameInfo.mapLeftIdx; i <= gameInfo.mapRightIdx; i++)
-                {
-                    if (objImages[gameInfo.charPos.Y, i].sprite == objSprites.sprAlpha) 
-                    {
-                        objImages[gameInfo.charPos.Y, i].sprite = storySprites.sprTileLeft;
+                if (bOnlyAheadOfHero)
+                {
+                    DrawTutorialArrowAheadOfHero(0, -1, storySprites.sprTileLeft);
+                }
+                else
+                {
+                    for (int i = gameInfo.mapLeftIdx; i <= gameInfo.mapRightIdx; i++)
+                    {
+                        if (objImages[gameInfo.charPos.Y, i].sprite == objSprites.sprAlpha) 
+                        {
+                            objImages[gameInfo.charPos.Y, i].sprite = storySprites.sprTileLeft;
+                        }
                     }
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Walks from the cell next to the hero by (stepY, stepX) until it leaves the map bounds
+    /// (inclusive) or meets a stone, which is not marked. Transparent cells on the way get
+    /// sprArrow; other occupied cells keep their sprite and the walk goes on past them.
+    /// </summary>
+    private void DrawTutorialArrowAheadOfHero(int stepY, int stepX, Sprite sprArrow)
+    {
+        int y = gameInfo.charPos.Y + stepY;
+        int x = gameInfo.charPos.X + stepX;
+        while (y >= gameInfo.mapTopIdx && y <= gameInfo.mapBottomIdx &&
+            x >= gameInfo.mapLeftIdx && x <= gameInfo.mapRightIdx)
+        {
+            if (objImages[y, x].sprite == sprStone)
+            {
+                break;
+            }
+            if (objImages[y, x].sprite == objSprites.sprAlpha)
+            {
+                objImages[y, x].sprite = sprArrow;
+            }
+            y += stepY;
+            x += stepX;
         }
     }
 
